A recovered frame that FillForcesInDroppedFrame has filled is hard to tell apart later. The only trace is -1 in some force slots. Each consumer has to know that value and check the slots by hand. That is also the only way to get a force total that is not pulled down by those placeholder values.

MeasurementData should expose the marker value itself. It should be able to say whether a frame is a dropped frame for a given sensor count. It should also give a force total that leaves the markers out. Existing behaviour, including TotalForce and IsOverThreshold, must stay as it is.

FillForcesInDroppedFrame writes a bare `-1f` into the first `length` force slots, and only when IsRecovered is already set. The literal has no name and appears nowhere else in the struct. Once a frame leaves the factory that builds it, nothing on the struct says it was a dropped frame. The flags byte only records that it was recovered. Recovered and dropped are not the same thing: a recovered frame may carry real forces copied through CopyForces.

Anyone who later wants to skip or mark such frames must repeat the `-1f` literal and write their own loop over the slots. If the marker ever changed, every such copy would silently disagree with the writer. The marker belongs to this struct, so this struct should publish it and answer the question itself.

The second gap is the total. TotalForce hands back `Forces.TotalForce`. That is probably a plain sum over the slots, and in that case a dropped frame contributes one negative unit per filled slot. Take a frame built for the left side, with IsRecovered set and FillForcesInDroppedFrame(2) called. Slots 0 and 1 hold -1 and slot 2 holds the 0 the constructor wrote. A plain sum gives -2, although no force was measured at all. I don't want to change TotalForce or IsOverThreshold. Both are part of the current contract, and callers may already compensate. So the marker-free total has to be a separate, explicitly named method.

First I name the marker: a public `const float DroppedForceMarker = -1f` next to the fields. A const is static, so it doesn't become a struct field. It also doesn't interfere with the constructor's `this = default(MeasurementData)` line or with the rule that every instance field is assigned. FillForcesInDroppedFrame then writes the constant instead of the literal, so the values written stay exactly the same. Its doc comment names the constant and keeps the "-1" in brackets, so readers still see the number.

For detection I add `IsDroppedFrame(int length)`, a readonly method. It returns false when IsRecovered is clear, mirroring the early return in FillForcesInDroppedFrame, and it returns false when `length` is zero or negative. That second case matters. A loop over zero slots would succeed vacuously and call any recovered frame dropped, and a recovered frame with copied real forces is exactly the case to keep out. Otherwise it requires every one of the first `length` slots to equal the marker. Comparing floats with `!=` is safe here because -1 is exactly representable and is written unchanged.

I considered a new bit in the flags byte instead. It would make detection a single mask test like InStep or IsService. But flags feed both Equals and GetHashCode, so a new bit would change equality between frames that compare equal today. The flags may also reach persisted data read back by the PDO reader. Deriving the answer from the slots changes nothing that is stored or compared.

The caller has to pass the length, because the struct doesn't know how many sensors the device has. The factory already fills with `rawData.Device.SensorCount` or an explicit byte length, so the same value is at hand there. As with FillForcesInDroppedFrame, a length beyond what the forces object holds will fail in its indexer. I leave that behaviour alone rather than clamp silently.

For the total I add `MeasuredTotalForce()`. It walks `ForcesStruct.Length` slots, the same bound CopyForces uses, and sums them. In a recovered frame it skips any slot equal to the marker. With the example above the result is 0 instead of -2. A non-recovered frame holding 5, 3 and 2 gives 10, just as summing those slots does today. One edge I accept knowingly: in a recovered frame, a genuine reading of exactly -1 is indistinguishable from the marker and is skipped. Outside recovered frames a -1 reading is summed normally, because the marker is only ever written when IsRecovered is set.

The struct's header comment describes the flags and forces, so it gets a sentence about the marker, IsDroppedFrame and MeasuredTotalForce. Nothing existing changes: constructors, accessors, equality, hashing, TotalForce and IsOverThreshold keep their results.

A test should pin down four things. First, a frame with IsRecovered set and FillForcesInDroppedFrame(3) called reports IsDroppedFrame(3) as true and MeasuredTotalForce as 0. Second, the same calls without IsRecovered leave the slots at 0, and IsDroppedFrame(3) is false. Third, IsDroppedFrame(0) is false even for a recovered, filled frame. Fourth, a recovered frame with forces copied from real readings reports false and sums them in full. It should also check that DroppedForceMarker equals -1, so the written value is guarded.

@@ -5,7 +5,9 @@
  * interface reference, so copies of one MeasurementData share the same forces object, and SetForce
  * on one copy shows in the others. default(MeasurementData) leaves Forces null, so the constructor
  * must run before any force accessor. Equality and hashing use forces, flags and time, and ignore
- * parcel number and FTI.
+ * parcel number and FTI. A recovered frame filled by FillForcesInDroppedFrame holds DroppedForceMarker
+ * in those slots; IsDroppedFrame recognises such a frame and MeasuredTotalForce sums the forces
+ * without the markers.
  */
 using System;
 using CommonLib.Interfaces;
@@ -23,6 +25,11 @@
     private float currentTime;
 
     private readonly IForcesStruct Forces;
+
+    /// <summary>
+    /// Value written into the force slots of a recovered frame that carries no real reading.
+    /// </summary>
+    public const float DroppedForceMarker = -1f;
 
     public byte CurrentParcelNumber { readonly get
     {
@@ -63,7 +70,7 @@
     }
 
     /// <summary>
-    /// Writes -1 into the first length force slots as a dropped-frame marker, and only when
+    /// Writes DroppedForceMarker (-1) into the first length force slots as a dropped-frame marker, and only when
     /// IsRecovered is already set, so callers must set IsRecovered before calling this.
     /// </summary>
     public void FillForcesInDroppedFrame(int length)
@@ -75,8 +82,31 @@
 
         for (byte b = 0; b < length; b++)
         {
-            Forces[b] = -1f;
-        }
+            Forces[b] = DroppedForceMarker;
+        }
+    }
+
+    /// <summary>
+    /// True when the frame is recovered and each of the first length force slots holds
+    /// DroppedForceMarker, which is what FillForcesInDroppedFrame leaves behind. A length of
+    /// zero or less returns false, since there is no slot to check.
+    /// </summary>
+    public readonly bool IsDroppedFrame(int length)
+    {
+        if (!IsRecovered || length <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            if (Forces[i] != DroppedForceMarker)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool InStep { readonly get
@@ -213,6 +243,27 @@
     }
 
     /// <summary>
+    /// Sums ForcesStruct.Length force slots, but in a recovered frame skips slots that hold
+    /// DroppedForceMarker, so a dropped frame does not pull the total below zero.
+    /// </summary>
+    public readonly float MeasuredTotalForce()
+    {
+        float total = 0f;
+        for (int i = 0; i < ForcesStruct.Length; i++)
+        {
+            float force = Forces[i];
+            if (IsRecovered && force == DroppedForceMarker)
+            {
+                continue;
+            }
+
+            total += force;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// A null source leaves the current forces untouched; otherwise ForcesStruct.Length slots are
     /// copied in index order.
     /// </summary>
